Querying by type only works when the type name is assembly-qualified or the type happens to live in the same assembly as the query engine. A plain full name of a game script, such as one from the game's own assembly, is reported as not found. The lookup should also search the other assemblies that are currently loaded.

`QueryObjectsByType` turns the requested name into a type with `Type.GetType(type)`. Without an assembly-qualified name, that call only searches the calling assembly and the core library. The testing automation code probably sits in its own assembly, so a request for "PlayerController" returns null when the script lives in the game's main assembly. The method then logs "Error when quering for objects of type: PlayerController type class could not be found" and returns an empty array. Test authors would have to know and type the assembly name for every type query, and that name differs between projects and build setups.

I want lookup to keep its current behaviour first and only fall back when that fails. I'll move type resolution into a small private helper. It tries `Type.GetType` exactly as now, so assembly-qualified names and types local to the engine resolve the same way and in the same order. If that returns null, it walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for the name with `Assembly.GetType`, returning the first match. I considered also matching on the bare class name by enumerating `GetTypes()` in every assembly. That is slower, can throw on assemblies that fail to load some types, and can pick an arbitrary type when several namespaces share a class name. A namespace-qualified or global-namespace name is precise and enough for scripts, so I leave the bare-name matching out.

When nothing matches anywhere, the helper still returns null. The existing error message and empty result stay unchanged. The rest of `QueryObjectsByType`, including the `MonoBehaviour[]` cast and its catch, is untouched. The helper only decides which `Type` gets passed in. If two loaded assemblies define the same full name, the first one enumerated wins. That is acceptable for a testing tool, but worth knowing.

For example, the query string "PlayerController" for a global-namespace script in the game assembly currently resolves to null and yields no results. With the fallback, it resolves to that script's type, and the active instances come back as results. "Some.Missing.Type" still logs the "type class could not be found" error and returns an empty array. A test should pin down both cases, plus an assembly-qualified name to show it still resolves through the first path.

@@ -417,7 +417,7 @@
         /// <returns></returns>
         private GameObject[] QueryObjectsByType(string type)
         {
-            var typeClass = Type.GetType(type);
+            var typeClass = ResolveType(type);
             if (typeClass == null)
             {
                 Debug.LogError("Error when quering for objects of type: " + type + " type class could not be found");
@@ -448,6 +448,31 @@
             }
 
             return gameObjects;
+        }
+
+        /// <summary>
+        /// Resolves a type by name, falling back to every loaded assembly when the name is not assembly-qualified.
+        /// </summary>
+        /// <param name="type">Type class name, optionally assembly-qualified</param>
+        /// <returns>The resolved type, or null if no loaded assembly defines it</returns>
+        private Type ResolveType(string type)
+        {
+            var typeClass = Type.GetType(type);
+            if (typeClass != null)
+            {
+                return typeClass;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                typeClass = assembly.GetType(type);
+                if (typeClass != null)
+                {
+                    return typeClass;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
